An order handed to a staff member always goes to the back of their queue, so a pressing one waits behind everything already pending. Callers should be able to mark an order as urgent so it runs straight after the current item. Ordinary enqueuing must behave as before.

EnqueueOrder only appends: the order's testActivity goes to the end of activityQueue and the order to the end of orderQueue. Queuing an order again removes it first and puts it back at the end, so that cannot bring it forward either. EnqueueFollowupActivity does place something right behind the head, but it takes an Activity and touches only activityQueue, so an order pushed through it would have a marker with no matching entry in orderQueue.

I add an optional urgent argument to EnqueueOrder, false by default. AIBase calls it with an order and itself, and that call keeps compiling and appending. A separate public method would have to repeat the duplicate check and the TakeOnOrder call, so a flag is the smaller step. The urgent order goes behind the head and not in front of it, because the head may already be running.

The delicate part is keeping the two lists in the same relative order. Take activities walk, A, B with orders A, B, where walk is a plain activity. Enqueuing C today gives walk, A, B, C and orders A, B, C. Urgent C gives walk, C, A, B and orders C, A, B, so it goes first among the orders. If the head is A's own marker, with A, B in both lists, urgent C gives A, C, B in both, so it goes second. The insert position therefore depends on whether the head belongs to the first order. With nothing queued, both inserts land at index 0.

An urgent order that is already the head is left alone; removing and reinserting it would push it behind the next item. That early return also skips TakeOnOrder, which is probably right since the order was taken on when first queued. Of two urgent orders, the later one runs first, and an urgent order also lands ahead of a follow-up activity queued earlier. Tests should pin down both head cases, the empty queue, an urgent repeat of a waiting order and of the head, and the unchanged default.

@@ -24,17 +24,25 @@
     }
 
     /// <summary>
-    /// An order already queued is removed first, so it appears once, at the end.
+    /// An order already queued is removed first, so it appears once, at the end. An urgent order
+    /// goes right behind the current head instead, and stays put if it is the head already.
     /// </summary>
-    public void EnqueueOrder(Order order, AIBase staffMember)
+    public void EnqueueOrder(Order order, AIBase staffMember, bool urgent = false)
     {
+        if(urgent && activityQueue.Count > 0 && activityQueue[0] == order.testActivity)
+            return;
         if(orderQueue.Contains(order))
         {
             DequeueOrder(order);
             Debug.Log("Double Enque");
         }
-        activityQueue.Add(order.testActivity);
-        orderQueue.Add(order);
+        if(urgent)
+            InsertOrderAfterHead(order);
+        else
+        {
+            activityQueue.Add(order.testActivity);
+            orderQueue.Add(order);
+        }
         order.TakeOnOrder(staffMember);
     }
 
@@ -48,6 +56,15 @@
         // Places the activity right after the current head. List.Insert at index 1 needs at least
         // one entry.
         activityQueue.Insert(1, activity);
+    }
+
+    void InsertOrderAfterHead(Order order)
+    {
+        // Both lists keep the same relative order, so the new order goes behind the first one only
+        // if that one is the head.
+        bool headIsOrder = orderQueue.Count > 0 && activityQueue[0] == orderQueue[0].testActivity;
+        activityQueue.Insert(Mathf.Min(1, activityQueue.Count), order.testActivity);
+        orderQueue.Insert(headIsOrder ? 1 : 0, order);
     }
 
     /// <summary>
